Skipping the prologue, or reaching its end, does not really end it. The cutscene keeps running and keeps reacting to input after the scene change has been asked for. Another tap release, or Escape pressed on the same frame as a release, requests the scene change again. The sequence also keeps firing its timed events, so alert, arrow and damage sounds can start again right after all sound effects were stopped.

Once the prologue has asked to leave, it should stay silent, ignore further skip input and never request the scene change a second time.

Today `Update` checks for a skip first. A press sets `mIsTouched_`, and a later `GetMouseButtonUp` calls `transitScene_`. Escape calls it too. After that, `updateSequence_` runs unconditionally, and its comment says so: it runs even on the frame a skip starts the transition. `transitScene_` saves when needed, asks `SceneMgr` for the next scene and then calls `SoundMgr.Instance.stopSEAll()`. Nothing records that this has happened.

The first consequence is repeated transitions. `mIsTouched_` is never cleared after the first release, so every later release calls `transitScene_` again. A release and Escape on the same frame give two calls in one `Update`. The transition is called with `(false, true)`, and it probably does not take effect instantly. If the old scene lingers for even a few frames, each extra release issues another `transitScene` or `transitToPrevScene` request and another `stopSEAll`.

The second consequence is sounds after the stop. `stopSEAll` runs inside `transitScene_`, and then `updateSequence_` runs on the same frame. The same happens on every following frame the object lives.

Take a skip on a frame where the clock goes from 4.95 to 5.01. Today `transitScene_` stops every effect, then `updateArrows_` sees the 5 s mark, activates the arrows and plays `PrologueAlert` at volume 1. On the next frames the dagger sounds follow at 5.4 s and later, because each of those marks is still tested. After the change none of this plays.

Take a skip at 3 s, followed by a second tap released at 3.4 s while the transition is still running. Today the second release requests the scene change again. After the change it is ignored.

The fix I want is a single leaving state, set by the first `transitScene_` call and respected everywhere that could cause more work. Inside `transitScene_`, a call made while already leaving returns at once. Otherwise it sets the state before saving and transiting, which covers the double call within one frame. `Update` returns at the top while leaving, so input is no longer read and the clock no longer advances. At the bottom of `Update`, `updateSequence_` is run only if this frame's input did not just start the transition. That replaces the comment that documents the current "runs even on the frame" behaviour, which would otherwise become false.

I considered clearing `mIsTouched_` after a skip instead. That handles only the repeated tap: it leaves Escape, the same-frame double call and the phase sounds as they are. I also considered keeping the sequence running and only muting its sounds. That would need a check at every `playSE` call across the phase methods, and it would still let `updateEnd_` request the transition again at 25 s. Freezing the cutscene once it has asked to leave is simpler, and it matches what the player asked for by skipping.

For the natural end, `updateEnd_` calls `transitScene_` and then `mAudioSourceRun_.Stop()`. With the new state the first part behaves as before, and the next frame returns early, where today it read skip input and ran `updateEnd_` without effect. So the natural end stays the same apart from no longer ticking the clock or reading skip input. The state also gets a field initializer and is reset in `Start` alongside `mIsTouched_`, in the same tab-indented style used there. No caller sets anything other than `Cloud3D`, so nothing outside changes.

A test should pin down three things. Two `transitScene_` calls in a row produce one `SceneMgr` request and one `stopSEAll`. After a skip, the clock and the phase events no longer advance on later frames, so no arrow becomes active past the 5 s mark. A normal run to 25 s still requests the transition exactly once.

@@ -175,6 +175,12 @@
     /// </summary>
     bool mIsTouched_ = false;
 
+    /// <summary>
+    /// Set by the first transitScene_ call. Once set, input is ignored, the sequence stops and no
+    /// further transition is requested, so nothing plays after stopSEAll.
+    /// </summary>
+    bool mIsLeaving_ = false;
+
     AudioSource mAudioSourceEnv_ = null;
     AudioSource mAudioSourceWind_ = null;
     AudioSource mAudioSourceFall_ = null;
@@ -185,6 +191,7 @@
     // Use this for initialization
     void Start () {
 		mIsTouched_ = false;
+		mIsLeaving_ = false;
 
         for(int iBg = 0; iBg < cBgNum; iBg++)
         {
@@ -222,6 +229,14 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Once a transition has been requested the prologue is over: input is ignored and the
+        // sequence no longer advances, so no phase event can play a sound after stopSEAll or
+        // request the transition again.
+        if (mIsLeaving_)
+        {
+            return;
+        }
+
         // Skipping is only possible after the first viewing has been recorded, or in a debug
         // build.
         if (!SaveDataMgr.Instance.Is1stPlay || Debug.isDebugBuild) //always at editor
@@ -247,17 +262,28 @@
             }
         }
 
-        // Runs even on the frame a skip starts the scene transition.
-        updateSequence_();
+        // Skipped on the frame a skip starts the scene transition, so the phase events of that
+        // frame cannot restart sounds that transitScene_ has just stopped.
+        if (!mIsLeaving_)
+        {
+            updateSequence_();
+        }
 	}
 
 
     /// <summary>
     /// Marks the first viewing done and saves before leaving. The target is Map when there is no
     /// previous scene or it was Title, otherwise the previous scene. Either way, all sound effects
-    /// are stopped.
+    /// are stopped. Only the first call has any effect.
     /// </summary>
     void transitScene_() {
+        // A tap release and Escape on one frame, or a later tap, must not request a second
+        // transition.
+        if (mIsLeaving_) {
+            return;
+        }
+        mIsLeaving_ = true;
+
         if (SaveDataMgr.Instance.Is1stPlay) {
             SaveDataMgr.Instance.set1stPlayDone ();
             SaveDataMgr.Instance.save ();
